The test helper's drag only works when the start and end points differ by a multiple of 10. Any other distance never reaches the end point, so the test hangs. Tests also cannot choose how fast the drag moves. Drags should land on any end point, with a selectable speed, so list tests can try short moves and fast flicks.

Drag sends OnMouseDown at fromY, then an OnMouseMove every 10 pixels toward toY while y != toY, then OnMouseUp at toY. The comment warns that fromY and toY must differ by a multiple of 10. The reason is the exit test: it uses inequality and the step is fixed. With 400 to 95, y goes 100 then 90. That case skips past 95 as well. And 400 to 97 goes 100 then 90. It would reach 97 only if 400 minus 97 were a multiple of 10. It is not, so y skips past toY and the loop never ends. The step is also fixed at 10, and list momentum probably depends on how far each move jumps. So a test can only make one kind of gesture.

The steady 10-pixel pace stays the default. I add an optional step argument and shorten the last move to the distance still left, Math.Min(step, Math.Abs(toY - y)). The loop then always lands on toY and the != test stays valid. I prefer this to changing the condition to < or > because that would need separate code for each direction. It would also leave OnMouseUp jumping from the last move to toY. A step below 1 would never move, or would move the wrong way, so I reject it with ArgumentOutOfRangeException instead of hanging.

Existing calls pass four arguments and keep step 10. For 400 to 100 they still get 30 moves at 400, 390, down to 110, then the up event at 100. That is exactly the same sequence as today, so the book and list drag tests see no difference. Under the new lines, 400 to 97 gives moves at 400, 390, down to 100, then a 3-pixel step to 97. That ends the loop with 31 moves and no hang. Drag(list, 50, 400, 100, 50) gives moves at 400, 350, down to 150. These are six bigger jumps, which should act as a faster flick. A drag where fromY equals toY sends no moves, as before.

A test should pin down that a drag with an uneven distance returns. It should also check that a larger step leaves the list further along after Settle than the default step does. The comment above the loop no longer holds once the restriction is gone, so it has to be rewritten.

@@ -84,12 +84,16 @@
             Application.DoEvents();
         }
 
-        public static void Drag(Control control, int x, int fromY, int toY)
+        public static void Drag(Control control, int x, int fromY, int toY, int step = 10)
         {
+            if (step < 1)
+                throw new ArgumentOutOfRangeException("step");
             Invoke(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, fromY, 0));
-            // Moves in steps of 10, so fromY and toY must differ by a multiple of 10 or toY is
-            // never reached; 400 to 100 gives 30 moves.
-            for (int y = fromY; y != toY; y += Math.Sign(toY - fromY) * 10)
+            // Moves in steps of step pixels (10 unless given) toward toY; the last move is cut
+            // short, so any distance lands on toY. 400 to 100 gives 30 moves, and a larger step
+            // makes fewer, longer moves for a faster flick.
+            int sign = Math.Sign(toY - fromY);
+            for (int y = fromY; y != toY; y += sign * Math.Min(step, Math.Abs(toY - y)))
                 Invoke(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
             Invoke(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, toY, 0));
             control.Refresh();
